The help overlay on the home screen can only be seen by pressing Start while the saved ShowHelp setting is 0. A player who has skipped or forgotten it has no way to open the instructions again. Even when the overlay is showing, closing it always starts a game. The home screen should let the player open the help overlay on demand. Closing help opened this way should go back to the home screen without starting a game. Scenes that don't provide a control for this must keep working as they do now.

Today the only path to `helpPanel` runs through `StartGame`. When `GameData.Instance.GetShowHelp()` returns 0, the outro plays with `OnTransOutEndHelp` as its completion. That callback shows the overlay and calls `GameController.GameHelp()`. The panel's close button is wired to `HelpClose`, which hides the overlay and the home panel and then calls `GameController.GameStart()`. So the overlay is really a step in starting a game, not something a player can look at. Any non-zero ShowHelp value skips it entirely. That value probably changes after the first viewing, which would make help a one-time thing.

What I want is a home-screen button that opens the same overlay and, when closed, leaves the player on the home screen. I'll add an optional public `helpButton` field next to `helpCloseButton`. The scene builder that sets this panel up assigns every other button but doesn't know about this one. Awake would throw on a null reference if it wired the button unconditionally. So every use of `helpButton` is guarded with a null check: the listener in Awake, the removal in OnDestroy, and the enable flag in EnableButtons. Scenes without the button behave exactly as before.

The close path has to know which route opened the overlay. I'll keep a private `isHelpFromMenu` flag. A new `OpenHelp` method sets it, along with `isPopup`, calls `EnableButtons(false)` and activates `helpPanel`. `HelpClose` always hides the overlay. If the flag is set, it clears both flags, re-enables the buttons and returns. Otherwise it falls through to the existing behaviour: deactivate the home panel and call `GameController.GameStart()`.

I considered reusing the existing path with `OnTransOutStart` and a completion like `OnTransOutEndHelp`. That plays the outro, and `OnTransOutEndHelp` also calls `GameController.GameHelp()`, which is probably part of the game-start flow elsewhere. Neither fits a quick look from the menu. The home panel stays visible under the overlay with no transition, so `isTransition` is never touched in the new path. Setting `isPopup` reuses the flag Update already checks, so Escape doesn't request an exit while menu help is open. I'm not adding a dedicated Escape handler. Closing goes through the same button as the first-run overlay.

Two examples. Suppose a returning player's ShowHelp value is 1. Today, Start runs `OnTransOutStart(OnTransOutEnd)` plus `GameStart`, and the overlay never appears. With the change, tapping the help button shows the overlay with the home buttons disabled. Tapping the close button hides it, turns the buttons back on and leaves the home screen as it was, with no `GameStart` call. Now suppose a first-run player has ShowHelp at 0 and taps Start. The flag was never set, so `HelpClose` still hides both panels and calls `GameStart`, as it does now.

Some edge cases. `OnGameResume` unconditionally runs `EnableButtons(true)` and clears `isPopup` when not in a transition. If a resume event arrives while menu help is open, the home buttons come back on under the overlay. That is the same exposure the existing popups have. `isHelpFromMenu` stays set, so the eventual close still returns to the menu. During an intro or outro all buttons, the new one included, are disabled by `EnableButtons(false)`, so the overlay can't be opened mid-animation. `helpCloseButton` stays out of EnableButtons, so it remains clickable while everything else is locked.

The comment on `HelpClose` about hiding both panels with no outro becomes true only for the start-game branch, so I'll move it to that branch. The EnableButtons comment stays accurate: `helpCloseButton` is still not in the list, and the new button is.

A test should pin down three things. With `helpButton` left null, Awake and OnDestroy run without exceptions. Opening help from the button and closing it keeps the home panel active, restores `enabled` on the buttons, and never raises the start event. The ShowHelp-zero path still ends with the home panel inactive and `GameStart` raised.

@@ -23,6 +23,11 @@
     public Button bonusButton;
     public GameObject helpPanel;
     public Button helpCloseButton;
+    /// <summary>
+    /// Optional home-screen button that opens the help overlay without starting a game.
+    /// </summary>
+    public Button helpButton;
+    private bool isHelpFromMenu;
 
     /// <summary>
     /// True from the start of an intro or outro until its end callback; while set, Escape and the
@@ -89,6 +94,14 @@
         {
             HelpClose();
         });
+        // Scenes may leave helpButton unassigned, in which case help is only shown on first start.
+        if (helpButton != null)
+        {
+            helpButton.onClick.AddListener(() =>
+            {
+                OpenHelp();
+            });
+        }
 
         // Subscribing in Awake rather than OnEnable keeps these handlers live while the panel is
         // inactive, which is how OnGameHome can reactivate it.
@@ -108,6 +121,10 @@
         leaderboardButton.onClick.RemoveAllListeners();
         bonusButton.onClick.RemoveAllListeners();
         helpCloseButton.onClick.RemoveAllListeners();
+        if (helpButton != null)
+        {
+            helpButton.onClick.RemoveAllListeners();
+        }
 
         // These events are static, so without these removals they would keep calling into the
         // destroyed panel.
@@ -302,6 +319,10 @@
         shop2Button.enabled = enabled;
         leaderboardButton.enabled = enabled;
         bonusButton.enabled = enabled;
+        if (helpButton != null)
+        {
+            helpButton.enabled = enabled;
+        }
     }
 
     void StartGame(){
@@ -317,10 +338,29 @@
             GameController.GameStart();
         }
     }
+    void OpenHelp()
+    {
+        // Opened from the menu: the overlay sits above the home panel, which keeps its input
+        // locked and Escape blocked until the overlay is closed again.
+        isHelpFromMenu = true;
+        isPopup = true;
+        EnableButtons(false);
+        helpPanel.SetActive(true);
+    }
+
     void HelpClose()
     {
+        helpPanel.SetActive(false);
+        if (isHelpFromMenu)
+        {
+            // Back to the home screen, which was never hidden, without starting a game.
+            isHelpFromMenu = false;
+            isPopup = false;
+            EnableButtons(true);
+            return;
+        }
+
         // Hides both panels immediately, with no outro.
-        helpPanel.SetActive(false);
         gameObject.SetActive(false);
         GameController.GameStart();
     }
